The sector arrow skill can only ever cover 45 degrees. That width is fixed separately for the enemies it hits and for the arrows it draws, so a narrower or wider version of the skill cannot be set up. The arrow spacing also breaks down when the pool holds a single arrow, which then gets no usable direction.

Let whoever sets up the skill choose its width in degrees, up to a full circle, with hits and arrows always covering the same width. A lone arrow should fly straight ahead. Skills that choose nothing must behave as they do today.

The width of this skill is written into the release code as plain numbers. The enemy query passes 45 as its last argument, the first arrow is turned by -22.5, and the step between arrows is 45.0f divided by arrowCount - 1. These three numbers describe one thing, the width of the fan, but nothing ties them together except comments. Anyone who wants a tight fan or a wide sweep has to change all of them consistently, and would then change it for every hero that uses the class.

There is also an arithmetic hole in the spacing. The step is computed inside the loop as (45.0f / (arrowCount - 1)) * i. With a pool of one arrow the divisor is zero, so the float division gives infinity, and multiplying that by an i of 0 gives NaN. The rotation built from it is meaningless, and Emit receives a direction that points nowhere useful. Since arrowCount comes straight from m_arrowsBuffer.Size, nothing in this block prevents that case.

I want a single angle held by the skill, which both the enemy query and the arrow spacing read. A setter next to SetArrowsBuffer fits how the class is already configured: HeroSkillManager constructs the skill with the manager and the type, then hands the pool over through a setter. An extra constructor parameter would force that call to change or need a second constructor, for a value most skills will leave alone. With a setter and a default of 45, the existing construction compiles and behaves as before.

Another route would be to read the angle from skillData, which already supplies the range. That is attractive for designers, but it means a new column in configuration data that I would have to define outside this class, and saved or shipped tables may depend on its layout. A setter does not rule that out: the manager can later feed it from data if that turns out to be wanted.

I keep the angle as an int. The query is called today with the integer literal 45, and I should still check whether its parameter is an int or a float. An int is accepted either way, whereas a float field might not compile against an int parameter. Whole degrees are precise enough for a skill width, and the spacing calculation casts to float before dividing, so nothing is truncated there.

The arrow angle moves into a small helper that takes the index and the count and returns degrees measured from the facing direction. At present the loop rotates firstDir, which is itself a rotated copy of dir, so the reader has to add two turns together to know where an arrow goes. Measuring every arrow from dir makes the middle of the fan the reference, and the lone arrow then has an obvious answer: zero degrees.

For the default width and five arrows, the present lines start at -22.5 and step by 45 / 4 = 11.25, giving -22.5, -11.25, 0, 11.25 and 22.5. The helper computes -45 * 0.5 plus the same 11.25 times the index, so the five angles are identical. The only possible difference is float rounding, because one rotation is now applied where two were chained. With the width set to 90 and the same five arrows, the step becomes 22.5 and the angles are -45, -22.5, 0, 22.5 and 45, while the query receives 90 as well.

A full circle needs its own rule. Dividing 360 by count - 1 would put the first arrow at -180 and the last at 180, which is the same direction, so two arrows would overlap and the ring would have one arrow fewer than the pool suggests. In that case I divide by count instead and start from the facing direction. Five arrows then go out at 0, 72, 144, 216 and 288 degrees, evenly spaced, and one of them always flies where the hero looks.

The setter has to keep the angle within a sensible range. Above 360 the fan would wrap over itself, and a negative value would mirror the arrows while handing the query something it was probably never meant to receive. Zero would stack all arrows on one line and leave a sector with no width. Clamping to between 1 and 360 keeps both users of the angle on the same valid number. It is better than clamping only in the helper, because then the query and the arrows could disagree again, which is the very thing I want to end.

What I cannot settle from this code alone is how GetEnemiesInSector interprets its angle, as the whole width or as the half on each side. The existing comment says that 45 matches the arrow spread, so I take it as the whole width and pass the chosen number unchanged. That keeps today's hits exactly as they are. It still has to be checked that the query copes with angles above 180, since it has probably only been used with smaller ones here.

The order of events does not need to move. Targets are still gathered before the arrows go out, the facing is still read after the hits, and each bullet still gets SetBullet followed by Emit with skillData.range. An empty pool still launches nothing, because the loop never runs and the helper is never asked. The class comment mentions the 45 degree spread as fixed, so it has to describe the default and the setter instead.

A test should pin the default first: five arrows with no angle chosen must leave at the five angles above, and the query must receive 45. After that, one arrow must leave along the facing direction with finite components, a width of 90 must reach both the query and the outermost arrows at 45 degrees each side, and 360 must yield no two arrows with the same direction. Passing 0 and 400 should act as 1 and 360.

@@ -2,8 +2,9 @@
  * Fires a fan of arrows and hits every enemy in a sector in front of the hero. Release entry turns
  * the hero toward the skill direction. Each release update waits for the character's skillHit
  * flag. When the flag is set, it hits the sector targets and then launches every pooled arrow
- * across a 45 degree spread centred on the facing direction. The arrow pool must be given through
- * SetArrowsBuffer before a release runs.
+ * across a spread centred on the facing direction. The spread is 45 degrees unless SetSpreadAngle
+ * gives another one, and the same angle is used for the hit sector and for the arrows. A lone arrow
+ * flies straight ahead. The arrow pool must be given through SetArrowsBuffer before a release runs.
  */
 using UnityEngine;
 using static Defined;
@@ -15,6 +16,12 @@
     EffectBase m_effect;
     OMH2ObjectBuffer m_arrowsBuffer;
 
+    const int DEFAULT_SPREAD_ANGLE = 45;
+    const int FULL_CIRCLE = 360;
+
+    // Whole width of the fan in degrees, shared by the hit sector and the arrows.
+    int m_spreadAngle = DEFAULT_SPREAD_ANGLE;
+
     public HeroSkillSectorArrows( HeroSkillManager manager, Defined.SkillType type): base(manager,type)
     {
         this.type = type;
@@ -24,6 +31,15 @@
     public void SetArrowsBuffer(OMH2ObjectBuffer arrowsBuffer)
     {
         m_arrowsBuffer = arrowsBuffer;
+    }
+
+    // Sets the whole width of the skill in degrees, half of it on each side of the facing
+    // direction. Values outside 1 to 360 are brought to the nearest end of that range, so the
+    // sector always has some width and the fan never wraps over itself. The new width is used from
+    // the next volley on.
+    public void SetSpreadAngle(int spreadAngle)
+    {
+        m_spreadAngle = Mathf.Clamp(spreadAngle, 1, FULL_CIRCLE);
     }
 
     public void SetEffect(EffectBase effect)
@@ -64,9 +80,9 @@
 
             Vector3 firePosition = m_manager.GetCharacter().m_firePoint.position;
 
-            // Targets are gathered around the hero's own position with an angle argument of 45,
-            // matching the 45 degree arrow spread below.
-            OMH2ActiveObject[] targets = character.GetEnemiesInSector(character.GetTransform().position,skillData.range,m_manager.GetCharacter().FaceDirection.normalized, 45);
+            // Targets are gathered around the hero's own position with the spread angle as the
+            // angle argument, so the sector that is hit matches the arrow spread below.
+            OMH2ActiveObject[] targets = character.GetEnemiesInSector(character.GetTransform().position,skillData.range,m_manager.GetCharacter().FaceDirection.normalized, m_spreadAngle);
 
             if(null != targets)
             {
@@ -75,19 +91,14 @@
                         targets[i].PlayAnimation("hit");
             }
 
+            // The facing direction is the middle of the fan, and every arrow is turned away from it.
             Vector3 dir = character.FaceDirection.normalized;
-
-            // The first arrow starts 22.5 degrees to one side, half of the 45 degree spread.
-            Vector3 firstDir = (Quaternion.Euler (0,-22.5f,0) * dir).normalized;
 
             int arrowCount = m_arrowsBuffer.Size;
 
             for (int i = 0;i < arrowCount;i++)
             {
-                // The arrows are spaced evenly from the first direction: with 5 arrows the step is
-                // 45/4 = 11.25 degrees, giving -22.5, -11.25, 0, 11.25 and 22.5 from the facing
-                // direction.
-                Vector3 endDir = (Quaternion.Euler (0,(45.0f / (arrowCount - 1)) * i, 0) * firstDir).normalized;
+                Vector3 endDir = (Quaternion.Euler (0,GetArrowAngle(i, arrowCount), 0) * dir).normalized;
 
                 (m_arrowsBuffer.GetBuffer()[i] as Bullet).SetBullet(null,firePosition);
                 (m_arrowsBuffer.GetBuffer()[i] as Bullet).Emit(skillData.range,endDir);
@@ -101,6 +112,26 @@
         return end;
     }
 
+    // Returns the angle in degrees between the facing direction and the arrow at the given index.
+    float GetArrowAngle(int index, int arrowCount)
+    {
+        // A lone arrow has no neighbour to be spaced from, so it flies straight ahead.
+        if (arrowCount < 2)
+            return 0f;
+
+        // On a full circle both ends of the spread are the same direction. The circle is shared
+        // out by the number of arrows instead, starting at the facing direction, so that no two
+        // arrows overlap.
+        if (m_spreadAngle >= FULL_CIRCLE)
+            return ((float)m_spreadAngle / arrowCount) * index;
+
+        // The arrows are spaced evenly from one end of the spread to the other: with 5 arrows and
+        // 45 degrees the step is 45/4 = 11.25 degrees, giving -22.5, -11.25, 0, 11.25 and 22.5.
+        float step = (float)m_spreadAngle / (arrowCount - 1);
+
+        return -m_spreadAngle * 0.5f + step * index;
+    }
+
     public override bool OnReleaseExit ()
     {
         base.OnReleaseExit ();
